With isLoop off, GoEraserObjectMove stops at waypoint 1 however many targets are set, so the later waypoints of a longer one-way route are never reached. The scene gizmo makes this worse by drawing such a route as a closed loop. A non-looping object should visit every waypoint in order and stop at the last, and the gizmo should show the closing line only for looping routes. Calling StartMove again, looping or not, should replay the whole route from waypoint 0 through waypoint 1, turning as it goes. Looping order and two-waypoint routes otherwise stay as they are.

CompleteMove is where each finished tween decides what comes next, and its first question is whether isLoop is off. If it is, the method sets isEndMove and returns without looking at nextTargetNo at all. Since nextTargetNo starts at 1, the first tween to finish is always the one arriving at waypoint 1, and that is where a non-looping object stays. The array length only matters further down, in the wrap to 0, which a non-looping route never gets to.

With four targets and isLoop off, the present code moves from 0 to 1, CompleteMove runs with nextTargetNo at 1, isEndMove becomes true, and waypoints 2 and 3 are never used. With two targets the result happens to be right, because waypoint 1 is also the last one. The header comment describes stopping at waypoint 1 as the behaviour, but I read that as a description of the two-point case that was never widened. Nothing about a switch named isLoop suggests that it should also shorten the route.

The gizmo hides the problem from whoever lays out the scene. OnDrawGizmos draws one line for two waypoints, and for any other count it joins each point to the next and the last back to waypoint 0, whatever isLoop says. For the four-target example it shows the segments 0-1, 1-2, 2-3 and 3-0, while the object only ever travels the first of them.

The rule I want is that the route ends when the waypoint just reached is the last in moveTarget and isLoop is off. So CompleteMove should first ask whether nextTargetNo is on the last index. If it is not, it advances by one. If it is, a looping route goes back to 0, and a non-looping one sets isEndMove and returns. The same four targets then give 1, 2, 3 and a stop, with CompleteMove finding index 3 equal to the length minus one on the third arrival.

Looping routes keep their order under this arrangement. With three targets, arriving at 1 advances to 2, arriving at 2 wraps to 0, and arriving at 0 advances to 1, which is the sequence the existing increment and wrap produce. Two targets without a loop still stop at index 1, because 1 is the last index there. Two targets with a loop still alternate between 1 and 0.

I could leave the isLoop check where it is and only add a length comparison to it. That would work, but the wrap below would then carry a second form of the same last-index test, and the gizmo needs that test as well. One small private helper that answers whether a number is the last waypoint lets the movement and the drawing share a single definition. They have drifted apart already, so I prefer to have them agree by construction.

Letting a non-looping route run further has a consequence for StartMove. That method snaps the object to waypoint 0 and then starts a tween toward whatever nextTargetNo holds. Today a finished non-looping run always leaves 1 there, so a second call happens to repeat the single segment. Once the run ends at index 3, a second call would jump to 0 and go straight to 3, skipping 1 and 2. GoEraserReceiveMoveCollision calls StartMove from outside, and a collision can probably happen more than once, so this is not a case to leave open.

StartMove therefore has to put nextTargetNo back to 1 before it moves anything. It should clear isEndMove as well: nothing there resets it now, and the flag is probably what keeps the object from turning once it has stopped, so a replay would otherwise slide along without facing its way. The reset also alters a looping object that is started again in mid-route. With three targets and nextTargetNo at 2, today's call snaps to 0 and heads for 2, whereas afterwards it heads for 1. What iTween does with a tween still running at that moment is the library's affair and is not touched here, though it is worth checking in a scene.

For the drawing, each waypoint except the last gets a line to its successor, and the last is joined to waypoint 0 only when isLoop is on and there are more than two points. With two points the closing line would lie on top of the one already drawn, so it stays a single line as now. Four points without a loop give three segments, and with a loop they give the same four as today. A lone waypoint loses only a zero-length line onto itself.

A test should pin down the visiting order for two and four targets with isLoop off, and for three with it on. It should also call StartMove after a finished four-point run and expect waypoint 1 to be the next target, with isEndMove cleared. The header comment and the isLoop summary need to state the new stopping point, since the header's present wording would become false.

@@ -2,8 +2,8 @@
  * Moves this object along the moveTarget waypoints with iTween, chaining each finished tween to
  * the next through CompleteMove. Every frame it also turns the object toward the waypoint it is
  * heading for. Movement starts in Start, or, with isStartCollider set, when StartMove is called
- * from outside, as GoEraserReceiveMoveCollision does. With isLoop off, it stops after reaching
- * waypoint 1.
+ * from outside, as GoEraserReceiveMoveCollision does. With isLoop off, it visits the waypoints in
+ * order and stops at the last one. Calling StartMove again replays the route from waypoint 0.
  */
 using UnityEngine;
 
@@ -50,7 +50,7 @@
     float rotTime = 5f;
 
     /// <summary>
-    /// 移動がループするかどうか
+    /// 移動がループするかどうか（オフの場合は最後のターゲットで停止する）
     /// </summary>
     [HeaderAttribute("ループするかどうか")]
     [SerializeField]
@@ -91,22 +91,34 @@
     }
 
     /// <summary>
+    /// 指定した番号が最後のターゲットかどうか
+    /// </summary>
+    bool IsLastTarget(int targetNo)
+    {
+        return targetNo >= moveTarget.Length - 1;
+    }
+
+    /// <summary>
     /// 移動完了時に次のターゲットへ進める処理
     /// </summary>
     void CompleteMove()
     {
-        if (isLoop == false) 
+        if (IsLastTarget(nextTargetNo) == false)
+        {
+            nextTargetNo ++;
+        }
+
+        // Only a looping route carries on from the last waypoint: with three targets the order
+        // runs 1, 2, 0, 1 and so on.
+        else if (isLoop)
+        {
+            nextTargetNo = 0;
+        }
+
+        else
         {
             isEndMove = true;
             return;
-        }
-
-        // Wraps around: with three targets the order runs 1, 2, 0, 1 and so on.
-        nextTargetNo ++;
-
-        if(nextTargetNo >= moveTarget.Length)
-        {
-            nextTargetNo = 0;
         }
 
         MoveNextTarget();
@@ -130,8 +142,12 @@
     /// </summary>
     public void StartMove()
     {
-        // Snapping to waypoint 0 first makes the first tween run from 0 to nextTargetNo, which
-        // starts at 1.
+        // An earlier run leaves nextTargetNo where it last headed, and isEndMove set if it
+        // finished, so both go back to their starting values.
+        nextTargetNo = 1;
+        isEndMove = false;
+
+        // Snapping to waypoint 0 first makes the first tween run from 0 to 1.
         transform.position = moveTarget[0].position;
         ChangeDirection();
         MoveNextTarget();
@@ -145,22 +161,17 @@
         {
             Gizmos.DrawWireSphere(moveTarget[i].position,0.1f);
 
-            // Two waypoints get one line; more get a closed loop whose last point joins back to
-            // waypoint 0.
-            if (moveTarget.Length == 2)
+            // Every waypoint but the last gets a line to the one after it.
+            if (IsLastTarget(i) == false)
             {
-                Gizmos.DrawLine(moveTarget[0].position, moveTarget[1].position);
+                Gizmos.DrawLine(moveTarget[i].position, moveTarget[i + 1].position);
             }
 
-            else
+            // Only a looping route goes back from the last waypoint to waypoint 0. With two
+            // waypoints that line would lie on the one already drawn.
+            else if (isLoop && moveTarget.Length > 2)
             {
-                int start = i,end = i + 1;
-                if (i >= moveTarget.Length - 1)
-                {
-                    end = 0;
-                }
-
-                Gizmos.DrawLine(moveTarget[start].position, moveTarget[end].position);
+                Gizmos.DrawLine(moveTarget[i].position, moveTarget[0].position);
             }
         }
     }
